Several kit tests stop checking right after the first result, so they never prove what their names promise. The sprite updater should touch each widget once, but later frames are never checked. The delayed ring is never shown to stay at one or to fire again when rescheduled. The coin pool is never shown to hand out a second clone while one is busy. A popup is never reopened, a removed mediator never re-registered, and LocalDB's own gold, car choice and rank updates after a restart are never read. Each test should follow through to the second round.

The header of the test class explains how these tests work: build a scene, advance the host by steps or frames, then look at state. Most tests do exactly one round of that. The trouble is that several test names and comments make claims about the second round, and the assertions stop after the first. A pass that runs once and a pass that runs on every frame look the same after two frames. A pool that reuses its object and a pool that can only ever hold one object look the same if only one coin is ever out. I want each of those tests to go one round further.

Start with UpdateUISprite_GivesEveryWidgetTheAtlasFontAndDepthOnce. After two frames it asserts the updater is disabled and the depths are 11, 10 and 12. The comment says this shows the pass ran once, but that only holds if nothing runs afterwards. Stepping five more frames and asserting that the updater is still disabled and the depths are still 11, 10 and 12 closes that gap. If the updater ran again, the sprite would read 21 and the test would say so.

The coin test shows a coin, waits 18 frames until it is deactivated at (1, 3, 1), shows it again at (5, 0, 0), and asserts there is still a single clone. It never lets the reused coin finish its course, and it never asks for a coin while one is still out. That second case is what makes something a pool and not a single recycled object. I show a third coin at (9, 0, 0) right after the reuse, while the first is still active. I use Assert.Single with a predicate that excludes the known coin to get the new clone, which also proves there is exactly one other. The file already uses that overload's return value for the bgm audio source. Both coins then get the same timing checks as the first round. After 8 frames both heights lie between 1.2 and 1.8. After 10 more frames both are inactive and parked at (5, 3, 1) and (9, 3, 1).

Those end points come from the first round, which starts at (1, 0, 0) and ends at (1, 3, 1). The x stays where it started, y ends at 3 and z ends at 1. Starting from y and z of 0 again, that holds whether the tween moves by an offset or to absolute y and z. I do not count clones after the coins deactivate. Whether SceneObjects lists inactive objects is probably a host detail I should not build on, and the activeSelf checks already say what matters.

For IceBehaviour_InvokesATaskLaterAndFindsInterfaces, the comment says Ring runs exactly once after 16 frames. That only shows the count at that moment. Thirty more frames with the count still at 1 shows the invoke does not repeat. Calling RingLater a second time then shows that a fresh delay is measured from the new call. The same 14-then-2 frame split gives 1 and then 2. I deliberately do not schedule two overlapping invokes. Whether IceBehaviour's Invoke stacks or replaces a pending call is not something these lines tell me.

The BaseUI test shows the popup once and closes it with one back. I reopen it with popup.Show, check hasPopupShow is true again and that shop is still active, then back again. After that back the popup is inactive, hasPopupShow is false and shop is still active. So the second popup round is handled exactly like the first and does not leak into the screen list. The existing comment counts backs ("The first back… The second back hides shop"). With an extra back in between, that wording would be wrong, so I rewrite it. Back closes the popup whenever it is up, and only once it is gone does back hide shop and reactivate home. The later assertions about shop and home stay as they are.

In MsgFacade_DeliversOnceToLiveMediators, the last step removes a and checks it gets nothing more. What is missing is that removal is reversible and that the once-only rule still holds after re-registration. I register a twice again, reset acks, and send the body "again" with a callback. a.got then has three entries, with "again" last. b stays at a single delivery because its object was destroyed earlier in the test, and acks is 1 because only a answers. I check the count and the last element, not the whole list. The second entry is whatever body sendMsg passes when called without one, and I do not want the test to rest on that value. The mediator registry is probably static like the show list, so the test removes a once more at the end and leaves nothing registered for later tests.

The LocalDB test is the largest gap. It sets LocalDB.selectCar to 2 and calls LocalDB.save, but after Host.Reset it never reads selectCar back. It reads gold only through the raw ".gold" preference minus SALT, never through LocalDB.gold. After the restart I assert LocalDB.gold is 1234 and LocalDB.selectCar is 2. Those are the values the test title promises to keep, read the way the game reads them.

The rank list after the restart currently only gets inspected. I also want to show that scoring continues from the loaded list. Today the list holds 1000025 down to 1000006. Adding 1000005 under the name "p1000005" should leave it unchanged, because only the best 20 are kept. I assert the same descending range afterwards. Adding 1000030 should put "p1000030" at index 0 with score 1000030, keep the count at 20 and push 1000006 out. The last entry, index 19, is then 1000007. With 1000030 on top, 1000025 down to 1000007 is 19 scores, so the count is 20.

I also re-read ".ranklist" from PlayerPrefs and check that its first score is 1000030. Before the restart the test called LocalDB.save only before addScore, then called addScore and PlayerPrefs.Save without calling LocalDB.save again, and the list still survived. So addScore probably writes the list into the preferences itself. The unlockCar change shows the same write-through for setters. The final Clear and its assertions stay where they are, so the store is still left empty for later tests.

I considered making these separate tests instead of extending the existing ones. Each extension, though, needs exactly the state the existing test has just built. Examples are the already-reused coin, the rank list loaded after Host.Reset, and a mediator that was registered twice and then removed. Splitting them would duplicate the setup or make a test depend on another's leftovers. Keeping each second round in the test that owns the first makes the test name true in full.

I also thought about tightening the iTween sample tests past their return to the start. Whether those samples loop is not something these lines establish, so I leave them alone. The same goes for re-enabling the sprite updater: whether it would apply its offset again depends on where it does its work, and that is not settled here. In every case I extend only with behaviour the existing assertions already imply, so each new check pins down something the test name promises.

I extend the class header comment with one sentence saying that some tests carry on past the first result and check a second round. A reader then knows why tests step further after a passing assertion. No check is loosened or removed, no existing assertion changes value, and the new tests use only calls the file already makes. Those include Show, Frames, RingLater, OnBackCommand, addScore, registorMediator, removeMediator and sendMsg.

@@ -4,7 +4,9 @@
  * objects or logged text. The small types at the top give the tests concrete behaviours, screens
  * and message mediators to attach. BaseUI's show list and LocalDB outlive a single test, so the
  * tests that read them reset them first. Frame counts read a frame as 1/30 s, the divisor the
- * wheel test uses.
+ * wheel test uses. Where a behaviour should happen once, or should repeat when reused, the tests
+ * keep going past the first result: they step on or run the action again and check the second
+ * round as well.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,11 @@
         Assert.Same(updater.atlas, icon.atlas);
         Assert.Same(updater.font, label.font);
         Assert.Equal(new[] { 11, 10, 12 }, new[] { sprite.depth, icon.depth, label.depth });
+        // More frames change nothing: the disabled updater does not raise the depths a second
+        // time.
+        Host.Frames(5);
+        Assert.False(updater.enabled);
+        Assert.Equal(new[] { 11, 10, 12 }, new[] { sprite.depth, icon.depth, label.depth });
     }
 
     [Fact]
@@ -143,6 +150,22 @@
         Assert.True(coin.activeSelf);
         Near(new Vector3(5, 0, 0), coin.transform.position);
         Assert.Single(Host.SceneObjects(), go => go.name == "Coin(Clone)");
+        // While that coin is still out, the pool has nothing free, so a third Show makes a second
+        // clone at its own spot.
+        Effects.Show(Effects.E_COIN, new Vector3(9, 0, 0));
+        GameObject other = Assert.Single(Host.SceneObjects(), go => go.name == "Coin(Clone)" && go != coin);
+        Assert.True(other.activeSelf);
+        Near(new Vector3(9, 0, 0), other.transform.position);
+        // Both run the same course as the first round: a rise after 8 frames, and by 18 frames
+        // both are deactivated where their rises ended.
+        Host.Frames(8);
+        Assert.InRange(coin.transform.position.y, 1.2f, 1.8f);
+        Assert.InRange(other.transform.position.y, 1.2f, 1.8f);
+        Host.Frames(10);
+        Assert.False(coin.activeSelf);
+        Assert.False(other.activeSelf);
+        Near(new Vector3(5, 3, 1), coin.transform.position);
+        Near(new Vector3(9, 3, 1), other.transform.position);
     }
 
     [Fact]
@@ -161,6 +184,15 @@
         Assert.Equal(0, pinger.rings);
         Host.Frames(2);
         Assert.Equal(1, pinger.rings);
+        // The task does not repeat: many frames later the count is still 1.
+        Host.Frames(30);
+        Assert.Equal(1, pinger.rings);
+        // A second RingLater schedules a fresh half-second delay, measured from the new call.
+        pinger.RingLater();
+        Host.Frames(14);
+        Assert.Equal(1, pinger.rings);
+        Host.Frames(2);
+        Assert.Equal(2, pinger.rings);
         // The lookup finds the interface on the pinger's own object. The "Other" pinger is counted
         // only by the scene-wide search, which gives 2.
         Assert.Same(pinger, pinger.GetInterfaceComponent<IKitPing>());
@@ -282,11 +314,19 @@
         // hasPopupShow turns true only once the popup is shown; the plain screens do not count.
         popup.Show();
         Assert.True(BasePopupUI.hasPopupShow());
-        // The first back closes the popup before any screen. The second back hides shop, the top
-        // screen, and reactivates home beneath it.
+        // Each back taken while the popup is up closes it before any screen, and the popup can be
+        // shown and closed again. Only once it is gone does back hide shop, the top screen, and
+        // reactivate home beneath it.
         BaseUI.OnBackCommand();
         Assert.False(popup.gameObject.activeSelf);
         Assert.False(BasePopupUI.hasPopupShow());
+        popup.Show();
+        Assert.True(BasePopupUI.hasPopupShow());
+        Assert.True(shop.gameObject.activeSelf);
+        BaseUI.OnBackCommand();
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.False(BasePopupUI.hasPopupShow());
+        Assert.True(shop.gameObject.activeSelf);
         BaseUI.OnBackCommand();
         Assert.False(shop.gameObject.activeSelf);
         Assert.True(home.gameObject.activeSelf);
@@ -328,6 +368,18 @@
         MsgFacade.removeMediator(a);
         MsgFacade.sendMsg(MsgFacade.MsgType.UpdatePromotionUrl);
         Assert.Equal(2, a.got.Count);
+        // Registering a again, twice as before, restores delivery once per message, while the
+        // destroyed b stays silent and only a runs the callback.
+        MsgFacade.registorMediator(a);
+        MsgFacade.registorMediator(a);
+        acks = 0;
+        MsgFacade.sendMsg(MsgFacade.MsgType.UpdatePromotionUrl, "again", () => acks++);
+        Assert.Equal(3, a.got.Count);
+        Assert.Equal("again", a.got[2]);
+        Assert.Single(b.got);
+        Assert.Equal(1, acks);
+        // a is removed again so the registry carries nothing into later tests.
+        MsgFacade.removeMediator(a);
     }
 
     [Fact]
@@ -361,6 +413,24 @@
         JsonData saved = JsonMapper.ToObject(PlayerPrefs.GetString(".ranklist"));
         Assert.Equal(20, saved.Count);
         Assert.Equal(1000025, (int)saved[0]["score"]);
+        // The restart also keeps gold and the car choice as LocalDB itself reports them, not only
+        // in the raw store.
+        Assert.Equal(1234, LocalDB.gold);
+        Assert.Equal(2, LocalDB.selectCar);
+        // Scoring after the restart continues from the loaded list. A score below the 20th place
+        // leaves the list as it is, while a new best goes to the top and pushes 1000006 out.
+        LocalDB.addScore("p1000005", 1000005);
+        Assert.Equal(Enumerable.Range(1000006, 20).Reverse(), LocalDB.rankList.Select(r => r.score));
+        LocalDB.addScore("p1000030", 1000030);
+        ranks = LocalDB.rankList;
+        Assert.Equal(20, ranks.Count);
+        Assert.Equal("p1000030", ranks[0].name);
+        Assert.Equal(1000030, ranks[0].score);
+        Assert.Equal(1000007, ranks[19].score);
+        // The saved list follows, as it did for the scores added before the restart.
+        saved = JsonMapper.ToObject(PlayerPrefs.GetString(".ranklist"));
+        Assert.Equal(20, saved.Count);
+        Assert.Equal(1000030, (int)saved[0]["score"]);
         // Clear resets gold, ranks and selectCar, and the final Save writes the cleared store for
         // the tests that follow.
         LocalDB.Clear();
